The total speech activity screen always shows the same tab label, info text, tool label and tool description. The view model fixes all four, and only a global feature toggle can change two of them. Whoever registers a view on this view model cannot give that view its own wording without writing another subclass.

Please make it possible to choose different text resources for each of the four texts, per instance. The texts must still be translated. Anything not chosen must read exactly as it does today. Tab labels read through the base type may stay as they are.

The four texts of this view model are decided entirely inside its getters. InfoLabel resolves one literal key, ToolDescriptionKey returns one literal key, and TabLabel and ToolLabelKey each pick between two literals depending on IsFeatureEnabled(FeatureName.GenieNativeForEveryone). None of them looks at anything the creator of the instance could have supplied, so every instance under the same toggle state has the same wording.

That matters because the class is not used in just one place. The speech activity module registers it for both DataLoggingSpeechActivityView and DataLoggingSpeechActivityOldView, and each registration passes a callback that receives the view model. That callback is a natural spot to say how a particular view should be worded, but today there is nothing on the class to set for it. The only way out is a subclass that overrides three members and hides the fourth, which is a lot of ceremony for a few words.

I add four plain settable properties, one per text: TabLabelKeyOverride, InfoLabelKeyOverride, ToolLabelKeyOverride and ToolDescriptionKeyOverride. Each getter consults its own property first and falls back to what it does now. Keeping them independent means a view can change only its info text and leave the other three alone, without repeating the built-in keys at the registration site.

The properties hold resource keys and not finished texts. TabLabel and InfoLabel are marked LanguageChangeAware and call GetString inside the getter, so the text is looked up each time the property is read. If I accepted a finished string, a view registered in one language would keep that string after the user switches. With a key, the custom wording goes through the same lookup as the built-in one. ToolLabelKey and ToolDescriptionKey already hand out keys, so for those two a key is the only thing that fits.

I considered adding setters to the existing members instead. ToolLabelKey, ToolDescriptionKey and InfoLabel are overrides with only a getter here, and an override cannot gain a setter that the base property does not declare, so that would probably not compile without touching the base class. Extra constructor parameters are worse: the constructor is an ImportingConstructor, so the container would have to supply the strings, and they would no longer be a matter for the individual registration.

A supplied key wins over the feature toggle. The toggle picks between two built-in wordings, while a key set on the instance is a deliberate choice for that view, and it would be surprising if it only took effect in one toggle state. Someone who wants both behaviours can decide which key to set before setting it. In ToolLabelKey this comes out as one more condition ahead of the existing conditional, which leaves the two literals below it in their present roles. The comment above that property says the toggle chooses the key, so it has to mention the new exception.

Null and empty both mean that nothing was chosen. Null is the state of a freshly built instance, so a registration that sets nothing takes the old path in all four getters. An empty key cannot name a useful resource, and treating it as absent avoids handing an empty string to GetString or to whatever reads the tool keys. I do not check that a non-empty key exists; a wrong key behaves however GetString treats an unknown one, just as a misspelled literal would.

Two concrete cases show the difference. Suppose a registration wants the info text from a key such as "String.Sample.Info.Label". Under the present getter InfoLabel resolves "String.DataLogging.SpeechActivity.Total.Info.Label" no matter what; with InfoLabelKeyOverride set, it resolves the sample key. For ToolLabelKey with the toggle off, the result today is "String.DataLogging.SpeechActivity.Total.ToolDescription.Label"; with ToolLabelKeyOverride set to "String.Sample.Tool.Label" it is that string, toggle on or off, and with the override left null or empty it is the built-in key again.

There is one limit I leave in place on purpose. TabLabel is declared with new, and the comment above it already says that code reading it through the base type gets the per-environment text. A custom tab key therefore only reaches readers that know this class. Fixing that would mean changing the base member, and it would alter what existing readers get, so I state the limit on TabLabelKeyOverride instead. The other three are overrides, so a reader holding the base type sees the custom keys too.

The second limit is timing. The new properties are plain auto-properties that announce nothing when they change, so a key set after a view has read its texts will not show until something causes a fresh read. The registration callback probably runs before the view is bound, but that still has to be checked in the module's helper. I say in the property comments that the key should be set before the view reads its texts, and I do not build a notification mechanism for a value meant to be set once.

A test should first pin the defaults: with nothing set, all four members return what they return now, in both toggle states for TabLabel and ToolLabelKey. Then each override is set alone, checking that its own text changes and the other three do not. An empty string should give the default, and a custom tool label key should survive both toggle states. A last check can read TabLabel through the base type, to record that the custom tab key is not seen there.

@@ -2,7 +2,8 @@
  * Turns the per-environment speech graph into a single total category. It inherits the consent,
  * axis and legend handling, replaces the categories with TotalSpeech, hides the icons above the
  * graph, and swaps the tab, info and tool text keys. Sessions are read the same way as in the base
- * class, through this class's own lazy manager reference.
+ * class, through this class's own lazy manager reference. Each of the four text keys can be
+ * replaced per instance through the matching KeyOverride property.
  */
 using System;
 using Syrora.MpConfig;
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Resource key for the tab label, used instead of the built-in keys whatever the feature
+        /// toggle says. Null or empty keeps the built-in choice. Set it before the view reads its
+        /// texts, as no change notification is raised. TabLabel hides the base member, so code
+        /// reading it through the base type does not see this key.
+        /// </summary>
+        public string TabLabelKeyOverride { get; set; }
+
+        /// <summary>
+        /// Resource key for the info text, used instead of the built-in key. Null or empty keeps
+        /// the built-in key. Set it before the view reads its texts.
+        /// </summary>
+        public string InfoLabelKeyOverride { get; set; }
+
+        /// <summary>
+        /// Resource key for the tool label, used instead of the built-in keys whatever the feature
+        /// toggle says. Null or empty keeps the built-in choice. Set it before the view reads its
+        /// texts.
+        /// </summary>
+        public string ToolLabelKeyOverride { get; set; }
+
+        /// <summary>
+        /// Resource key for the tool description, used instead of the built-in key. Null or empty
+        /// keeps the built-in key. Set it before the view reads its texts.
+        /// </summary>
+        public string ToolDescriptionKeyOverride { get; set; }
+
+        /// <summary>
         /// Refreshes the category labels and session legends on language change.
         /// </summary>
         [LanguageChangeAware]
@@ -63,6 +91,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(TabLabelKeyOverride))
+                {
+                    return TabLabelKeyOverride.GetString();
+                }
                 return IsFeatureEnabled(FeatureName.GenieNativeForEveryone) ? "String.ZENTATRA.DataLogging.SpeechActivity.Tab.Total.Label".GetString() : "String.DataLogging.SpeechActivity.Tab.Total.Label".GetString();
             }
         }
@@ -70,7 +102,14 @@
         [LanguageChangeAware]
         public override string InfoLabel
         {
-            get { return "String.DataLogging.SpeechActivity.Total.Info.Label".GetString(); }
+            get
+            {
+                if (!string.IsNullOrEmpty(InfoLabelKeyOverride))
+                {
+                    return InfoLabelKeyOverride.GetString();
+                }
+                return "String.DataLogging.SpeechActivity.Total.Info.Label".GetString();
+            }
         }
 
         /// <summary>
@@ -82,18 +121,27 @@
         }
 
         /// <summary>
-        /// The toggle chooses between the alternate-prefixed and the standard total tool-label key.
+        /// The toggle chooses between the alternate-prefixed and the standard total tool-label key,
+        /// unless ToolLabelKeyOverride is set.
         /// </summary>
         public override string ToolLabelKey
         {
-            get { return IsFeatureEnabled(FeatureName.GenieNativeForEveryone) ?
+            get { return !string.IsNullOrEmpty(ToolLabelKeyOverride) ? ToolLabelKeyOverride :
+                    IsFeatureEnabled(FeatureName.GenieNativeForEveryone) ?
                     "String.ZENTATRA.DataLogging.SpeechActivity.Total.ToolDescription.Label" :
                     "String.DataLogging.SpeechActivity.Total.ToolDescription.Label"; }
         }
 
         public override string ToolDescriptionKey
         {
-            get { return "String.DataLogging.SpeechActivity.Total.ToolDescription.Description"; }
+            get
+            {
+                if (!string.IsNullOrEmpty(ToolDescriptionKeyOverride))
+                {
+                    return ToolDescriptionKeyOverride;
+                }
+                return "String.DataLogging.SpeechActivity.Total.ToolDescription.Description";
+            }
         }
     }
 }
